When a toolbar button's icon cannot be shown, the button editor says nothing about the cause. An image source that is not recognised, a name its source does not hold, a lookup that throws and an icon that fails to draw are all swallowed, so whoever maintains a toolbar has to guess. Each of these should leave a warning in the application's trace output giving the image name, the source and the specific reason. Repainting must not flood the trace with the same warning. A button with no image name is normal and stays quiet. What the editor returns and draws must not change.

The panel resolves a button's icon in two spots, once in GetImage and once while drawing a tree node. Both take miImageName and miImageSource from the node, try three known sources and fall back to null. Both wrap the lookup in a catch that sets image to null and drops the exception. The drawing code that follows ends in a catch with an empty body. Whatever goes wrong, the outcome is a missing icon and no record of why.

Several different faults are folded into that one null. The source may match none of the three comparisons, in which case no assignment runs and nothing is thrown. The source may be known but hold no image under that name, which with an image list keyed by name probably also gives null without throwing. The lookup itself may throw, for instance when the image set behind it is not loaded. Lastly, an image that was found may still fail in DrawImage. Each fault calls for a different repair.

Logging from the existing catch blocks alone would therefore miss the most likely cases. An unknown source and an unknown name probably never reach a catch at all. The check has to sit after the lookup, look at the result, and know whether any source matched. That is the main reason the change is larger than filling in two catches.

Take a node with miImageName "Save16" and miImageSource "[Old_Images]". Under the present lines all three comparisons are false, image stays null, GetImage returns null, and no trace of the event exists. Under the new lines GetImage still returns null, but the trace receives: ButtonEditorPanel: cannot show image "Save16" from source "[Old_Images]": the source is not a known image source. That points straight at the source field rather than the image files.

For a second case, take the same name with one of the bracketed sources the code does recognise, where that set has no "Save16". Today the outcome looks identical to the first case. With the change the result is still null, yet the warning ends with "the source holds no image of that name." A reader can now tell a wrong source from a wrong name, which is the distinction that matters when a toolbar definition is being repaired.

I put the lookup into one private method, FindNodeImage, and let both callers use it. The alternative is to keep both copies and add the same three-way reporting to each, but then the reasons and their wording can drift apart. The two copies already apply the same comparisons to the same fields, so sharing them loses nothing. The comment in the drawing code even says that it follows GetImage's rules, and a common method makes that true by construction.

Inside the shared method the three separate conditions become an else-if chain with a final else that marks the source as unknown. This is safe because one string can equal only one of three distinct values, so at most one assignment ever runs either way. A lookup that throws still yields null, since the catch reports and returns null. The early return for a node without an image name matches the old condition that skipped the whole block.

The drawing path needs care because it runs on every repaint. A warning per call would bury the trace under copies of itself as soon as the window is moved or a node is selected. I keep a list of messages already written, held by the panel, and skip any message that is in it. Because GetImage and the drawing code share the list, a fault found by one is not repeated by the other.

The message text itself serves as the key. It contains the name, the source and the reason, so the same image failing for a new reason still produces a new line, while the same failure stays at one. I leave the button's caption out on purpose. Including it would make the message differ each time the caption changes, and an unchanged image fault would be reported again for every edit of an unrelated field.

There is a limit to this. If an image is missing, then becomes available, then goes missing again while the same panel lives, the second loss is not reported. I accept that, since clearing entries on success would need a separate key and more bookkeeping for a rare case. A new panel starts with an empty list. Typing a name may also leave one warning for each partial name that reaches the node, which is probably what happens when the field is edited by hand, but each appears only once.

For the output I use TraceWarning from System.Diagnostics. It needs no new dependency, it works in a build without a debugger attached as long as a listener is configured, and it marks the entry as a warning rather than plain text. A message box would be wrong here, because raising one from a paint handler invites further repaints. I write the type name in full at the call, which keeps it from clashing with a helper class of the same short name.

The catch after DrawImage also reports now. If a found image has been disposed elsewhere, DrawImage probably throws an ArgumentException; today that vanishes, and with the change the warning says that drawing the icon failed, with the exception type and message. The exception is still contained, so the paint handler does not start failing where it used to carry on. A root node that is not a ButtonItemTreeNode still makes GetImage return null quietly, as that is not an image fault.

Nothing changes for callers. The toolbar panel creates this panel with only the application object, and the constructor is not involved: the message list is filled in by its own initialiser, so it exists before any painting can happen. GetImage keeps its signature and its results. The only thing an outside observer can notice is the additional trace output.

A test should attach a listener and call GetImage for a node with an unknown source, expecting null and exactly one warning containing the name and source. A second call should add nothing. A known source with an absent name should give the other reason, and an image name that resolves should return the image with no warning. A node whose image name is empty must return null and stay silent, because that is an ordinary button without an icon.

@@ -12,6 +12,7 @@
 namespace APP.Bradelio.Editor.Panels.ToolbarPanel.EditorPanels.ButtonEditorPanel
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
 
@@ -38,6 +39,11 @@
             /// partway through.
             /// </summary>
             private bool                    SUSPEND_EVENT_HANDLING;
+            /// <summary>
+            /// The image warnings this panel has already written to the trace. Every repaint looks
+            /// the images up again, and this list keeps one bad image from filling the trace.
+            /// </summary>
+            private readonly List<string>   ReportedImageProblems = new List<string>();
 
         #endregion
 
@@ -77,7 +83,8 @@
             /// <summary>
             /// Returns the image for the root node, or null when the tree is empty, the root is not
             /// a ButtonItemTreeNode, or no image name is set. It also returns null when the source
-            /// is not one of the three known values or the lookup throws.
+            /// is not one of the three known values, the source has no image of that name or the
+            /// lookup throws; these last three cases are written to the trace.
             /// </summary>
             internal override Image GetImage()
             {
@@ -92,20 +99,7 @@
                 catch { return null; }
                 if (rootNode == null) { return null; }
 
-                image = null;
-                if (rootNode.miImageName != "")
-                {
-                    try
-                    {
-                        // The source picks the image list: an empty source means the images folder
-                        // loaded for the current document, and the two bracketed names mean the
-                        // built-in image sets. Any other source leaves the image null.
-                        if (rootNode.miImageSource == "")                  { image = App.Images.Images_Folder.Images[rootNode.miImageName]; }
-                        if (rootNode.miImageSource == "[Bradelio_Images_01]")   { image = App.Images.Bradelio_Images_01.Images[rootNode.miImageName]; }
-                        if (rootNode.miImageSource == "[Bradelio_Images_02]")   { image = App.Images.Bradelio_Images_02.Images[rootNode.miImageName]; }
-                    }
-                    catch { image = null; }
-                }
+                image = FindNodeImage(rootNode);
 
                 return image;
             }
@@ -206,19 +200,9 @@
                     } 
                 }
 			
-                // The image lookup uses the same source rules as GetImage.
-                Image image     = null;
-
-                if (node.miImageName != "")
-                {
-                    try
-                    {
-                        if (node.miImageSource == "")                       { image = App.Images.Images_Folder.Images[node.miImageName]; }
-                        if (node.miImageSource == "[Bradelio_Images_01]")        { image = App.Images.Bradelio_Images_01.Images[node.miImageName]; }
-                        if (node.miImageSource == "[Bradelio_Images_02]")        { image = App.Images.Bradelio_Images_02.Images[node.miImageName]; }
-                    }
-                    catch { image = null; }
-                }
+                // This is the same lookup GetImage uses. A null result gets the red marker below,
+                // and the reason for it goes to the trace.
+                Image image     = FindNodeImage(node);
 
                 try
                 {
@@ -244,8 +228,10 @@
                         e.Graphics.DrawImage(image, rect3);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // A failed icon must not stop the tree from painting, so it is only reported.
+                    ReportImageProblem(node, "drawing the icon failed with " + ex.GetType().Name + ": " + ex.Message);
                 }
             }
 
@@ -316,6 +302,65 @@
             private void btnFileSaveAs_Click(object sender, EventArgs e)
             {
                 FileSaveAs();
+            }
+
+        #endregion
+
+
+        #region Image Lookup and Diagnostics ...
+
+            /// <summary>
+            /// Returns the image a node names, or null when it names none or the image cannot be
+            /// found. Each way of not finding it is reported with its own reason.
+            /// </summary>
+            private Image FindNodeImage(ButtonItemTreeNode node)
+            {
+                Image                   image;
+                bool                    isKnownSource;
+
+                // A button without an image name is normal and is not reported.
+                if (node.miImageName == "") { return null; }
+
+                image         = null;
+                isKnownSource = true;
+                try
+                {
+                    // The source picks the image list: an empty source means the images folder
+                    // loaded for the current document, and the two bracketed names mean the
+                    // built-in image sets. Any other source leaves the image null.
+                    if (node.miImageSource == "")                           { image = App.Images.Images_Folder.Images[node.miImageName]; }
+                    else if (node.miImageSource == "[Bradelio_Images_01]")  { image = App.Images.Bradelio_Images_01.Images[node.miImageName]; }
+                    else if (node.miImageSource == "[Bradelio_Images_02]")  { image = App.Images.Bradelio_Images_02.Images[node.miImageName]; }
+                    else                                                    { isKnownSource = false; }
+                }
+                catch (Exception ex)
+                {
+                    ReportImageProblem(node, "the lookup failed with " + ex.GetType().Name + ": " + ex.Message);
+                    return null;
+                }
+
+                if (!isKnownSource)      { ReportImageProblem(node, "the source is not a known image source."); }
+                else if (image == null)  { ReportImageProblem(node, "the source holds no image of that name."); }
+
+                return image;
+            }
+
+            /// <summary>
+            /// Writes a warning about a node's image to the trace, once per panel for each
+            /// combination of image name, source and reason.
+            /// </summary>
+            private void ReportImageProblem(ButtonItemTreeNode node, string reason)
+            {
+                string                  message;
+
+                // The button text is left out, or editing it would report the same image again.
+                message = "ButtonEditorPanel: cannot show image \"" + node.miImageName
+                        + "\" from source \"" + node.miImageSource + "\": " + reason;
+
+                if (ReportedImageProblems.Contains(message)) { return; }
+                ReportedImageProblems.Add(message);
+
+                System.Diagnostics.Trace.TraceWarning(message);
             }
 
         #endregion
